Directory information for a Windows endpoint stays empty until someone has logged on to it. A domain-joined machine with no last logon user reports nothing at all, although its own directory entry has nothing to do with any user. Freshly provisioned or unattended machines are therefore missing the details needed to place them in the directory. Report the machine's entry even when there is no logon user, with the user part left unset. Once somebody does log on, the user's details must still appear without restarting the engine. Results for machines that already have a logon user stay as they are.

ActiveDirectoryInfoFromDomain asks WindowSession.GetLastLogonUser for a name, and everything after that sits behind a check that the name is not blank. That includes the PrincipalContext and the ComputerPrincipal lookup, which only needs Environment.MachineName. So a domain-joined machine without a last logon user gets null, purely because the user name acts as the gate for both halves. The existing comment says as much: neither lookup runs and the next read tries again.

The tempting fix is to drop the gate and let the machine lookup run regardless. On its own that breaks something else. The getter skips all work once _adInfo is non-null, so a machine-only result obtained before the first logon would be held for the life of the engine, and the user who logs on an hour later would never be reported. Today that case works, because the null result forces another try. The getter therefore has to tell a result that is final from one that is still waiting for a user.

I can't use a null User as that signal. A machine whose last logon user is a local account also ends up with only Machine filled in, and that result is treated as settled today. If I retried whenever User is null, those machines would query the domain on every read for good. A separate private flag, _adInfoAwaitsLogonUser, records the one situation that matters: the lookup went ahead with no logon user to ask about. It starts out false, so nothing needs to initialise it.

Take a domain machine PC1 with no logon user. Under the present lines the blank name fails the check and the property returns null. Under the new lines the user lookup is skipped, PC1 is found, and the result holds Machine for PC1 with User unset. If alice then logs on, the next read sees the flag, finds a name, looks her up and returns both parts. With alice present from the start, the user lookup, the machine lookup and the debug text come out as they do now.

Reads between those two moments should stay cheap. With a machine result in hand and still no logon user, the inner condition is false, so only GetLastLogonUser is called and the domain is left alone. If the machine is not found either, _adInfo stays null and each read asks the domain again. That is new work for a machine nobody has logged on to, but it matches what already happens when a user is known and neither principal is found. The lookup can probably be slow when no domain controller answers, so it is worth checking that no caller reads this on a path that cannot wait.

The place where the flag is written matters. I set it after the user lookup has finished and before the machine lookup begins. If it were cleared earlier and the user lookup threw, the held machine-only result would look final and the user would be lost. Set where it is, a throwing user lookup leaves the flag true and the next read tries again. A name that is not a domain account does clear it, which keeps the present behaviour for local accounts.

When the user turns up, I build a new ActiveDirectoryInfo and carry the known Machine over, rather than adding User to the object a caller may already hold. Carrying it over also means a failure in the repeated machine lookup does not discard an entry that was already found. The message about an account not being a domain user has to be limited to the case where there was a name, otherwise it would be logged with a blank in front of it.

Callers will notice a non-null result with no User where they used to get null. That shape is already possible, since a result can hold just Machine, but consumers should still be checked for it. Tests should pin down four things: a blank name with a known machine gives Machine only; a second read with the name still blank does not query the domain; a later domain logon adds User and keeps Machine; and a later local logon settles the result without further lookups.

@@ -488,39 +488,53 @@
         // Mono has no System.DirectoryServices.AccountManagement: off Windows there is no domain lookup.
         public ActiveDirectoryInfo ActiveDirectoryInfo => IsWindows ? ActiveDirectoryInfoFromDomain : _adInfo;
 
+        // True when the last domain lookup ran without a logon user, so that _adInfo can hold the
+        // machine at most and the user still has to be looked up after the first logon.
+        private bool _adInfoAwaitsLogonUser;
+
         /// <summary>
         /// Looks up the last logged-on user and this machine in the domain and caches the result in
-        /// _adInfo. Once _adInfo is non-null, later reads return the cached value without asking
-        /// the domain again.
+        /// _adInfo. The machine is looked up even when nobody has logged on yet; such a result is
+        /// completed by the first read after a logon. Any other non-null _adInfo is returned by
+        /// later reads without asking the domain again.
         /// </summary>
         private ActiveDirectoryInfo ActiveDirectoryInfoFromDomain
         {
             get
             {
-                if (_adInfo == null)
+                if (_adInfo == null || _adInfoAwaitsLogonUser)
                 {
                     try
                     {
-                        // With no last logon user, neither the user lookup nor the machine lookup
-                        // runs. The property then returns null, and the next read tries again.
+                        // With no last logon user, only the machine lookup runs. A machine found
+                        // that way is kept, and later reads check for a logon user again.
                         var userAccountName = WindowSession.GetLastLogonUser();
+                        var hasLogonUser = !string.IsNullOrWhiteSpace(userAccountName);
 
                         var machineName = Environment.MachineName ?? "";
 
-                        if (!string.IsNullOrWhiteSpace(userAccountName))
-                        {
-                            log.Debug("Trying to get active directory info for user account " + userAccountName + " and machine name " + machineName);
+                        // While there is still no logon user, a machine result that is already
+                        // held is not asked for a second time.
+                        if (hasLogonUser || _adInfo == null)
+                        {
+                            log.Debug("Trying to get active directory info for " +
+                                      (hasLogonUser ? "user account " + userAccountName + " and " : "") +
+                                      "machine name " + machineName);
                             using (var context =
                                 new PrincipalContext(ContextType.Domain))
                             {
-                                using (var userPrincipal = UserPrincipal.FindByIdentity(context, userAccountName))
+                                // Without a logon user there is no principal to find.
+                                using (var userPrincipal = hasLogonUser
+                                    ? UserPrincipal.FindByIdentity(context, userAccountName)
+                                    : null)
                                 {
                                     if (userPrincipal != null)
                                     {
                                         log.Debug("Get active directory info for user account: " + userAccountName);
                                         // _adInfo is created only when a principal is found, so a
-                                        // result can hold just User, just Machine, or both.
-                                        _adInfo = new ActiveDirectoryInfo();
+                                        // result can hold just User, just Machine, or both. A
+                                        // machine found before the first logon is carried over.
+                                        _adInfo = new ActiveDirectoryInfo { Machine = _adInfo?.Machine };
                                         _adInfo.User = new ActiveDirectoryMember
                                         {
                                             DisplayName = userPrincipal.DisplayName,
@@ -528,12 +542,16 @@
                                             SamAccountName = userPrincipal.SamAccountName
                                         };
                                     }
-                                    else
+                                    else if (hasLogonUser)
                                     {
                                         log.Debug(userAccountName +
                                                   " is not a domain user account or the domain controller can not be contacted.");
                                     }
                                 }
+
+                                // Set only after the user lookup has completed: if it throws, a
+                                // machine-only result is still completed by a later read.
+                                _adInfoAwaitsLogonUser = !hasLogonUser;
 
                                 using (var computerPrincipal = ComputerPrincipal.FindByIdentity(context, machineName))
                                 {
